Signing with a remotely held key blocks the calling thread until the signing service finishes, however long that takes. If the service hangs, the caller hangs with it and has no say in the matter. Whoever sets up such a key should be able to give a maximum wait for each signature. When it runs out, signing should fail with a TimeoutException that states the limit, even though the service may still complete the request. A limit under one millisecond or above int.MaxValue milliseconds should be refused at construction. Keys set up without a limit must behave exactly as they do today.

SignHash has to satisfy a synchronous interface on top of an asynchronous service call. It starts SignHashWithKeyAsync through Task.Run and then calls GetAwaiter().GetResult() on the result. That last step has no bound of its own: the calling thread is released only when the task completes, successfully or not. Nothing in the constructor of AmpliaKey or AmpliaKeyCsp lets the caller say how long is acceptable, since they take only the service, the key id, the public key and, for the CSP, the digest algorithm.

The service client probably has some transport timeout of its own, but that would still have to be checked, and it would apply to every kind of call the client makes. A signature made during an interactive request and one made in a background job can tolerate very different waits. The key object is where that choice belongs, because it is what gets handed to the PKI library, and the library only ever sees the synchronous interface.

So I want the limit to be an optional setting of AmpliaKey that is passed on to each AmpliaKeyCsp it creates in GetSignatureCsp. A nullable TimeSpan expresses this well, with null meaning no limit. I add it through a further constructor on each class and let the existing constructors chain to it with null. Appending an optional parameter to the present constructors would also compile for source callers, but it would change the signature that already compiled code binds to, and separate constructors avoid that for very little extra text.

For the wait itself there are a few candidates. Calling Wait with a timeout on the task is the obvious one, but it throws an AggregateException when the task fails, whereas GetAwaiter().GetResult() throws the inner exception directly. Setting a limit would then change the exception type for ordinary service errors, which is a nasty surprise. WaitAsync keeps the exception type, but it signals expiry with a TimeoutException, which I would then have to tell apart from a TimeoutException thrown by the service call itself.

Task.WaitAny with a single task avoids both problems. It returns -1 when time runs out and otherwise returns the index of the finished task, and it does not throw because that task has faulted. After it returns, the same GetAwaiter().GetResult() as today produces the signature or throws the original exception. With no limit, WaitAny is skipped and the code goes straight to that call, so the default path keeps its present behaviour.

Take a service that answers after 300 ms. Today SignHash returns the signature bytes after roughly that time, and with a limit of ten seconds it does the same, because WaitAny returns 0 and GetResult hands back the bytes. Now take a service that never answers. Today SignHash never returns. With the ten-second limit WaitAny returns -1 and the caller gets a TimeoutException saying that the remote signing service did not answer within 10000 ms. Without a limit it still waits forever, which is what existing callers have now.

Digest mapping deserves a check, because it happens inside the lambda given to Task.Run. An unsupported digest makes getAmpliaDigestAlgorithm throw there before the service method is invoked, and the task faults almost at once. WaitAny reports it as finished and GetResult throws the NotSupportedException unwrapped, so the comment about mapping first stays true. The part of it that says the method blocks until the call finishes does not, and needs to mention the limit.

Giving up on the wait does not stop the request. The call as it is made here passes no cancellation token, and I would rather not assume the service offers one. The signature may therefore still be produced remotely after the caller has seen the timeout, and the documentation of the new constructor should say so, since a caller who retries may cause a second one. The abandoned task can also fail later with nobody looking at it, so I attach a continuation that runs only on fault and reads the exception, which keeps it from surfacing as an unobserved task exception.

Bad limits should be caught early. WaitAny accepts -1 ms as infinite and rejects other negative values, but by then the remote call has already been started. A value such as 0.05 ms is cut down to zero and would time out practically every time. I therefore refuse anything under 1 ms or over int.MaxValue milliseconds with an ArgumentOutOfRangeException. TimeSpan.Zero fails when the key is constructed, not at the first signature. AmpliaKeyCsp is public and can be built directly, so both classes need the check, and one shared internal helper keeps them in agreement.

The limit covers the time from starting the task to its completion, which includes any delay before the thread pool picks up the work. That is the right measure for a caller who cares about how long its own thread is held. Hashing in the SignData overloads is local and falls outside it; they presumably hand their hash to SignHash and so gain the limit without further work, but their documentation should state that hashing time is not counted. A very large stream can still take longer than the limit in total. Verification makes no service call and has nothing to bound.

Tests can use a fake service whose task is controlled by the test. One that never completes, with a 50 ms limit, should give TimeoutException, and one that completes promptly should return its exact bytes with and without a limit. A fake that throws InvalidOperationException should surface that same type in both modes, never an AggregateException. An unsupported digest with a limit should still give NotSupportedException without the fake being called. Finally, zero, a negative value and TimeSpan.MaxValue should be refused by both constructors, while exactly 1 ms and null are accepted.

@@ -3,7 +3,8 @@
  * signatures are made without local key material. AmpliaKey hands out only signature CSPs, each
  * bound to one digest algorithm, and refuses encryption. AmpliaKeyCsp hashes data locally and
  * sends only the hash and the key id to the service. It verifies signatures locally against the
- * stored public key.
+ * stored public key. An optional time limit bounds how long each signature waits for the service;
+ * without one, signing waits until the call finishes.
  */
 using Melsano.Amplia.Api;
 using Melsano.Amplia.Client;
@@ -16,12 +17,23 @@
 	private readonly IAmpliaService amplia;
 	private readonly Guid keyId;
 	private readonly PublicKey publicKey;
+	private readonly TimeSpan? signTimeout;
 
 	public AmpliaKey(IAmpliaService amplia, Guid keyId, PublicKey publicKey)
+		: this(amplia, keyId, publicKey, null)
+	{
+	}
+
+	/// <summary>
+	/// Limits how long each signature waits for the service; null means no limit. When the limit
+	/// runs out, signing throws TimeoutException, but the service may still complete the request.
+	/// </summary>
+	public AmpliaKey(IAmpliaService amplia, Guid keyId, PublicKey publicKey, TimeSpan? signTimeout)
 	{
 		this.amplia = amplia;
 		this.keyId = keyId;
 		this.publicKey = publicKey;
+		this.signTimeout = AmpliaKeyCsp.CheckSignTimeout(signTimeout);
 	}
 
 	public IEncryptionCsp GetEncryptionCsp()
@@ -31,7 +43,7 @@
 
 	public ISignatureCsp GetSignatureCsp(DigestAlgorithm digestAlgorithm)
 	{
-		return new AmpliaKeyCsp(this.amplia, this.keyId, publicKey, digestAlgorithm);
+		return new AmpliaKeyCsp(this.amplia, this.keyId, publicKey, digestAlgorithm, this.signTimeout);
 	}
 }
 
@@ -41,22 +53,55 @@
 	private readonly Guid keyId;
 	private readonly PublicKey publicKey;
 	private readonly DigestAlgorithm digestAlgorithm;
+	private readonly TimeSpan? signTimeout;
 
 	public AmpliaKeyCsp(IAmpliaService amplia, Guid keyId, PublicKey publicKey, DigestAlgorithm digestAlgorithm)
+		: this(amplia, keyId, publicKey, digestAlgorithm, null)
+	{
+	}
+
+	/// <summary>
+	/// Limits how long SignHash waits for the service; null means no limit.
+	/// </summary>
+	public AmpliaKeyCsp(IAmpliaService amplia, Guid keyId, PublicKey publicKey, DigestAlgorithm digestAlgorithm, TimeSpan? signTimeout)
 	{
 		this.amplia = amplia;
 		this.keyId = keyId;
 		this.publicKey = publicKey;
 		this.digestAlgorithm = digestAlgorithm;
+		this.signTimeout = CheckSignTimeout(signTimeout);
 	}
+
+	/// <summary>
+	/// Returns the given limit if SignHash can wait on it. Checked at construction, since the wait
+	/// itself would reject a bad value only after the remote call had started.
+	/// </summary>
+	internal static TimeSpan? CheckSignTimeout(TimeSpan? signTimeout)
+	{
+		if (signTimeout != null && (signTimeout.Value.TotalMilliseconds < 1 || signTimeout.Value.TotalMilliseconds > int.MaxValue)) {
+			throw new ArgumentOutOfRangeException(nameof(signTimeout), $"The time limit must be between 1 and {int.MaxValue} milliseconds");
+		}
+		return signTimeout;
+	}
+
 	public bool CanSign => true;
 
 	public byte[] SignHash(byte[] hash)
 	{
-		// Runs the async service call on the thread pool and blocks until it finishes, so the
-		// synchronous interface is met. The digest is mapped first, so an unsupported algorithm
-		// throws before any remote call.
-		return Task.Run(() => this.amplia.SignHashWithKeyAsync(this.keyId, null, hash, getAmpliaDigestAlgorithm(this.digestAlgorithm))).GetAwaiter().GetResult();
+		// Runs the async service call on the thread pool and blocks until it finishes or the time
+		// limit, if any, runs out, so the synchronous interface is met. The digest is mapped first,
+		// so an unsupported algorithm throws before any remote call.
+		var signTask = Task.Run(() => this.amplia.SignHashWithKeyAsync(this.keyId, null, hash, getAmpliaDigestAlgorithm(this.digestAlgorithm)));
+
+		// WaitAny reports a timeout by its result and leaves the exception of a failed call to
+		// GetResult, which throws it unwrapped with or without a limit.
+		if (this.signTimeout != null && Task.WaitAny(new Task[] { signTask }, this.signTimeout.Value) < 0) {
+			// The remote call is not withdrawn. If it fails later, the exception is observed and dropped.
+			signTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+			throw new TimeoutException($"The remote signing service did not answer within {this.signTimeout.Value.TotalMilliseconds} ms");
+		}
+
+		return signTask.GetAwaiter().GetResult();
 	}
 
 	public bool VerifyHash(byte[] hashSigned, byte[] signature)
@@ -88,7 +133,8 @@
 
 	/// <summary>
 	/// Each SignData overload hashes with the digest given to the constructor, so the hash sent
-	/// always matches the algorithm named in the request.
+	/// always matches the algorithm named in the request. Hashing is local and does not count
+	/// towards the time limit for signing.
 	/// </summary>
 	public byte[] SignData(byte[] buffer)
 	{
